The registry tests only ever declare adapters that refuse portlet sessions. The FILES declaration says WPSEnvironmentSupported=no. The one declaration that says =yes is assembled inline, by string replacement, inside the portlet test. As a result, nothing checks that the flag leaves standard sessions alone, that a portlet-enabled adapter keeps the usual context-menu and toolbar split, or that the configuration reports the flag for each declaration separately. Please add coverage for the "yes" side of portlet support, next to the existing "no" side. A shared portlet-enabled declaration should be available, and no existing check should be weakened.

The tests describe adapters with small settings texts. FILES is the shared one, and other test classes reuse it, together with PART, as their standard fixture. Its doc comment says that WPSEnvironmentSupported=no keeps the adapter out of portlet sessions. That flag is the only declaration-level switch the suite exercises, and it is only ever checked from one direction.

The portlet test builds its second declaration as FILES.Replace("Files", "Portal").Replace("=no", "=yes"). That works, because "Files" appears only in the Name line: the Impl line says FileAdapter, which does not contain "Files". And "=no" appears only in the WPSEnvironmentSupported line. Still, the declaration is hidden inside one test, and it cannot be reused without copying the same replace chain. The test then asserts the full action list for forCtxMenu 3 and nothing more. So after the session type filters the declarations, the split between context-menu and toolbar actions goes unchecked.

Three things are missing. First, nothing checks that a standard session ignores the flag. The comment on FILES says the flag acts on portlet sessions, so in a default session both a =no and a =yes declaration should list their actions. Today no declaration loaded in a default session says =yes, so a regression that filtered by the flag everywhere would go unnoticed. Second, the portlet path is checked only with forCtxMenu 3. Third, DeclarationGivesNamesClassesAndCategories reads a single declaration and asserts isWPSupported(0) is false. There is no case where the configuration must tell two declarations apart or report true for one of them.

I start with a named portlet-enabled declaration, PORTAL, next to FILES, as an internal const so sibling test classes can use it the same way they use FILES. A const cannot call Replace, so I write the text out in full. Its value is exactly what the replace chain produces today: Name=Portal, the same Impl and Ctrl, the same "Documents, Tools" categories, and WPSEnvironmentSupported=yes. The portlet test then loads PORTAL instead of the inline expression. Its expectations do not change, because the text is character for character the same. I keep the comment about session type 2 dropping Files and keeping Portal, reworded only so it refers to the declaration rather than a "copy".

Inside that portlet test I add the two narrower queries. The first test already fixes how FileAdapter's actions split in a default session: forCtxMenu 1 gives Export, ToPdf and ToStep, and forCtxMenu 2 gives only Print. Portal uses the same Impl class, so in the portlet session forCtxMenu 1 should give Portal_Export, Portal_ToPdf and Portal_ToStep, and forCtxMenu 2 should give Portal_Print. This pins down that the session-type filter works on whole declarations and does not disturb the menu/toolbar selection after it.

Next comes a standard-session test that loads both files.settings and portal.settings. Here I have to consider ordering. Rows returns ids in the order the set yields them. The first test shows declared adapters coming before registered ones, and each adapter's actions in a fixed order. But nothing in the file says in which order two declared resources are read. I don't want to tie the test to resource enumeration order, so I add a small helper, SortedActionsOn, that calls ActionsOn and sorts the list with StringComparer.Ordinal. I choose ordinal over culture-aware sorting so the result does not depend on the machine's culture. The ids only contain ASCII letters and an underscore, so the ordinal order is easy to state.

Here is an example. With both declarations in a default session and forCtxMenu 3, I expect eight ids. Sorted, they read Files_Export, Files_Print, Files_ToPdf, Files_ToStep, Portal_Export, Portal_Print, Portal_ToPdf, Portal_ToStep. "Files" sorts before "Portal" because 'F' is below 'P'. Within each adapter, Export, Print, ToPdf and ToStep are already in ordinal order, since 'E' < 'P' < 'T' and "ToPdf" precedes "ToStep" at 'P' versus 'S'. For forCtxMenu 2 the sorted result is Files_Print and Portal_Print. In a portlet session the same two declarations give only the four Portal ids, which is what the existing test asserts. Having both tests makes the contrast explicit: the flag removes Files in session type 2 and nothing in the default session.

I considered whether sorting hides something the suite cares about. The existing tests that depend on order keep using ActionsOn unchanged. Sorting only applies where two declarations are loaded and their relative order is not a stated contract. No existing assertion moves to the sorted helper, so no check gets looser.

For the configuration side, I add a test next to DeclarationGivesNamesClassesAndCategories that loads FILES and PORTAL and gets the configuration from the CATPPRRegistryAction server in the same way. With two declarations, size() should be 2. The index order of the entries runs into the same problem as the action order, so I avoid asserting which index is which. Instead I assert that isWPSupported(0) and isWPSupported(1) differ. Exactly one of the declarations says yes, so whichever order they are read in, the two values must be one true and one false. This catches a parser that always reports false, which the single-declaration test cannot catch, and also one that leaks the flag from one entry to the next. I also assert that both entries report the categories Documents and Tools, because both declarations carry "Category=Documents, Tools". That checks that splitting on the comma and trimming works for each entry, not just the first.

I leave isAvailableInPortal out of the new configuration test. Neither FILES nor PORTAL declares a PortalEnvironment line, and the file says nothing about what an absent entry means. An assertion there would be a guess about behaviour rather than a pinned-down rule. The existing test already covers the case-insensitive match when the line is present.

None of this touches the shared fixtures other test classes depend on. FILES and PART keep their names and values, and ActionsOn and Rows keep their signatures and results. The new helper is private, and PORTAL is new. The classes that build a Platform from ActionRegistryTests.FILES still get exactly the same declaration.

One more thing to check: registrations through the static manager outlive a test unless they are removed. None of the new cases register adapters. They only add resources to a Platform that is disposed by its using declaration, so they need no try/finally. I also check that they do not depend on, or leak into, the registration state of other tests. They assert lists that only contain declared adapters. A registered adapter left over by another test would break these assertions, but it would break the existing ones too, so the new tests bring in no new fragility.

Finally, the new assertions compare string arrays to List<string> and bool to bool, using Assert.Equal and Assert.NotEqual. These are the same xUnit overloads the file already uses. StringComparer lives in System, which I qualify inline rather than adding a using. That keeps the imports as they are, and the only library call added is List.Sort, from the standard library.

@@ -18,6 +18,13 @@
 		/// </summary>
 		internal const string FILES = "Name=Files\nImpl=PPRNBregistry.Tests.FileAdapter\nCtrl=PPRNBregistry.Tests.SessionController\n"
 			+ "Category=Documents, Tools\nWPSEnvironmentSupported=no\n";
+
+		/// <summary>
+		/// The same declaration under the name Portal, but with WPSEnvironmentSupported=yes so that
+		/// it stays available in portlet sessions.
+		/// </summary>
+		internal const string PORTAL = "Name=Portal\nImpl=PPRNBregistry.Tests.FileAdapter\nCtrl=PPRNBregistry.Tests.SessionController\n"
+			+ "Category=Documents, Tools\nWPSEnvironmentSupported=yes\n";
 
 		internal static readonly PortalUID[] PART = { PortalUID.getPortalUID("PDM", "Env1", "P-1", "Part") };
 
@@ -40,6 +47,15 @@
 			// forCtxMenu 1 asks for context-menu actions, 2 for toolbar actions and 3 for both. A
 			// plain ActionRep counts as context-menu only, as Notes shows.
 			return Rows(PPRRegistryManager.getPPRRegistryManager().getActionsOn(session, null, PART, null, null, forCtxMenu));
+		}
+
+		private static List<string> SortedActionsOn(CATSession session, int forCtxMenu)
+		{
+			// Two declared adapters may be read in either order, so tests that declare more than one
+			// compare the ids sorted.
+			List<string> rows = ActionsOn(session, forCtxMenu);
+			rows.Sort(System.StringComparer.Ordinal);
+			return rows;
 		}
 
 		[Fact]
@@ -69,16 +85,32 @@
 		public void PortletSessionSkipsDeclaredAdaptersWithoutPortletSupport()
 		{
 			using Platform p = new Platform("CATSessionType=2").Resource("pprregistry/files.settings", FILES)
-				.Resource("pprregistry/portal.settings", FILES.Replace("Files", "Portal").Replace("=no", "=yes"));
-			// Session type 2 drops Files (=no) and keeps Portal, whose copy of the declaration
-			// says =yes.
+				.Resource("pprregistry/portal.settings", PORTAL);
+			// Session type 2 drops Files (=no) and keeps Portal, whose declaration says =yes.
 			Assert.Equal(new[] { "Portal_Export", "Portal_Print", "Portal_ToPdf", "Portal_ToStep" }, ActionsOn(p.Session, 3));
+			// What survives keeps the usual split between context menu and toolbar.
+			Assert.Equal(new[] { "Portal_Export", "Portal_ToPdf", "Portal_ToStep" }, ActionsOn(p.Session, 1));
+			Assert.Equal(new[] { "Portal_Print" }, ActionsOn(p.Session, 2));
 
 			PPRRegistryManager registry = PPRRegistryManager.getPPRRegistryManager();
 			// Registering actions is only offered once the session holds a menu model container.
 			Assert.False(registry.isRegisterActionAvailable(p.Session));
 			p.Session.setVolatileProperty(ActionMenuModel.MENU_MODEL_CONTAINER_PROPERTY, new CATDocumentManager(p.Session, "Root"));
 			Assert.True(registry.isRegisterActionAvailable(p.Session));
+		}
+
+		[Fact]
+		public void StandardSessionOffersDeclaredAdaptersWhateverTheirPortletSupport()
+		{
+			using Platform p = new Platform().Resource("pprregistry/files.settings", FILES)
+				.Resource("pprregistry/portal.settings", PORTAL);
+			// WPSEnvironmentSupported only matters to portlet sessions; a standard session lists
+			// both declarations.
+			Assert.Equal(new[] { "Files_Export", "Files_Print", "Files_ToPdf", "Files_ToStep",
+				"Portal_Export", "Portal_Print", "Portal_ToPdf", "Portal_ToStep" }, SortedActionsOn(p.Session, 3));
+			Assert.Equal(new[] { "Files_Export", "Files_ToPdf", "Files_ToStep",
+				"Portal_Export", "Portal_ToPdf", "Portal_ToStep" }, SortedActionsOn(p.Session, 1));
+			Assert.Equal(new[] { "Files_Print", "Portal_Print" }, SortedActionsOn(p.Session, 2));
 		}
 
 		[Fact]
@@ -146,5 +178,20 @@
 			Assert.True(configuration.isAvailableInPortal("intranet", 0));
 			Assert.False(configuration.isAvailableInPortal("Extranet", 0));
 		}
+
+		[Fact]
+		public void DeclarationGivesPortletSupportForEachAdapter()
+		{
+			using Platform p = new Platform().Resource("pprregistry/files.settings", FILES)
+				.Resource("pprregistry/portal.settings", PORTAL);
+			PPRRegistryManagerConfiguration configuration = ((RegistryActionServer)CATServerManager.getServer(p.Env, "CATPPRRegistryAction")).getRegistryManagerConfiguration();
+			Assert.Equal(2, configuration.size());
+			// The declarations may be read in either order, but exactly one of them (Portal)
+			// allows portlet sessions.
+			Assert.NotEqual(configuration.isWPSupported(0), configuration.isWPSupported(1));
+			// Both declare the same categories, and each entry splits them on its own.
+			Assert.Equal(new[] { "Documents", "Tools" }, configuration.getCategoryValue(0));
+			Assert.Equal(new[] { "Documents", "Tools" }, configuration.getCategoryValue(1));
+		}
 	}
 }
